In a load test run, the graphs cover only the OC units. A system group can also contain OS units, but they are filtered out when the graphs are chosen, so an operator watching the run cannot see their Al value against its limits.

Callers should be able to ask for the OS units listed under each OC to be graphed as well, in the same form as the OC graphs. This must be off unless requested, so existing runs keep the graphs they have today. Groups supplied by an IRefCheckExLib are not affected by the choice.

Each ocSystemGraphData copies the units it is given into TargetSystemUnits and then derives m_graphAttrList from that copy, keeping only those whose AttributeCode is OC. createSystemGraphSetting walks m_graphAttrList and makes one graph per entry, so that single filter decides what the operator sees. createGraphData puts into a group the OC itself plus every target unit whose address is in the OC's ConnectInfo.UnitList, with no look at the attribute code. An OS unit listed there therefore reaches the group and is lost only at the filter.

Take a group of OC 51, OS 52 and IC 1. Under the present lines m_graphAttrList is just 51, and GraphSettingList has one setting. With the option on, m_graphAttrList becomes 51 and 52, and there are two settings, each with an Al series and its own limits. With the option off, or left out, the same group still gives the single setting for 51. IC 1 is never a graph target in either case, and m_icList is still built from the IC units alone.

The selectors need no new logic. They capture attr and call GetOC(attr), which takes any UnitAttribute, so an OS attribute can go through the same path as an OC. This relies on OpeData holding the same kind of data object for OS units as for OC units. It probably does, since the type appears meant for both, but I still have to check that, along with whether the test run actually fills Al, AlMin and AlMax for OS units. If it does not, the extra graphs would show whatever default values the data object carries, which is another reason to make this something a caller asks for.

I make it an optional last constructor argument, false by default, on both TestRunGraphData and ocSystemGraphData. A settable property on the group looks lighter, but it cannot work here: the constructor itself calls createSystemGraphSetting, so the graphs already exist before any property could be set. The choice has to be known when m_graphAttrList is filled. Widening the filter unconditionally would be shorter still, but the run's main class flattens GraphSettingList and hands it to the graph form, so every existing run with OS units would suddenly show more graphs. That should be a decision, not a side effect.

The test for a graph target moves into a small helper that switches on the attribute code: OC always, OS only when asked, anything else never. I prefer that to a longer lambda because the rule is then readable in one place, and the default branch makes it plain that IC units stay out.

The exLib branch is the awkward case. There the whole dictionary comes from CreateGraphData, which receives only the library and the target units, so the option has nowhere to go. Extending that interface would force every implementation to change for something none of them has asked for. I leave the branch as it is and state in the parameter's documentation that the option has no effect when an exLib is given, so nobody expects otherwise.

Order and grouping deserve a thought. The list stays sorted by address across both kinds, so an OS at 52 follows OC 51, while an OS at 50 would come before it. I keep plain address order because it is the rule in place, and the series carries the address and attribute name to tell the graphs apart. An OS that is not listed under any OC still ends up in no group and gets no graph, and one listed under two OCs would get a graph in each group. Some comments speak of one graph per OC, or of a series reading its OC's value; those need to speak of units instead.

Tests should pin the default first: a group of 51, 52 and 1 built without the new argument yields exactly one setting. With the argument true it yields two, for 51 and then 52. A group with no OS unit should give the same result either way. At the TestRunGraphData level, one case should confirm that the option reaches the groups, and another that a dictionary supplied by an exLib is used unchanged.

@@ -28,7 +28,11 @@
         /// <summary>
         /// グラフデータクラス
         /// </summary>
-        public TestRunGraphData(MainteToolNetLibrary lib, IEnumerable<UnitAttribute> targetUnitAtr, IRefCheckExLib exLib = null)
+        /// <param name="includeOs">
+        /// true also graphs the OS units listed under each OC; false graphs the OC units only. Has
+        /// no effect when exLib is given, because the exLib builds the groups itself.
+        /// </param>
+        public TestRunGraphData(MainteToolNetLibrary lib, IEnumerable<UnitAttribute> targetUnitAtr, IRefCheckExLib exLib = null, bool includeOs = false)
         {
             m_lib = lib;
 
@@ -40,11 +44,11 @@
             }
             else
             {
-                createGraphData(targetUnitAtr);
-            }
-        }
-
-        private void createGraphData(IEnumerable<UnitAttribute> targetUnitAtr)
+                createGraphData(targetUnitAtr, includeOs);
+            }
+        }
+
+        private void createGraphData(IEnumerable<UnitAttribute> targetUnitAtr, bool includeOs)
         {
             // Replaces any earlier dictionary. A group is made for each OC in targetUnitAtr, and a
             // unit not listed under any OC ends up in no group.
@@ -64,7 +68,7 @@
                 var systemUnits = new[] { oc }.Concat(targetUnitAtr.Where(unit => oc.ConnectInfo.UnitList.Any(u => u.Address == unit.Address))).ToArray();
                 // Keyed by OC address, so a second OC with the same address replaces the first
                 // group.
-                m_graphDataList[oc.Address] = new ocSystemGraphData(m_lib, systemUnits);
+                m_graphDataList[oc.Address] = new ocSystemGraphData(m_lib, systemUnits, includeOs);
             }
         }
 
@@ -98,16 +102,21 @@
 
             public IEnumerable<Graph.GraphSetting> GraphSettingList { get; protected set; }
 
-            public ocSystemGraphData(MainteToolNetLibrary lib, IEnumerable<UnitAttribute> systemUnits)
+            /// <param name="includeOs">
+            /// true graphs the group's OS units as well as its OC units. It is a constructor
+            /// argument because the graph settings are built before the constructor returns.
+            /// </param>
+            public ocSystemGraphData(MainteToolNetLibrary lib, IEnumerable<UnitAttribute> systemUnits, bool includeOs = false)
             {
                 m_lib = lib;
                 // The units are copied into a new array once, so later changes to the caller's
                 // sequence do not alter the group.
                 TargetSystemUnits = systemUnits.ToArray();
                 m_oc = TargetSystemUnits.FirstOrDefault(a => a.AttributeCode == (int)AttributeCodes.OC);
-                // m_graphAttrList holds every OC in the group in address order and decides how
-                // many graphs exist; m_icList holds the IC units in the same order.
-                m_graphAttrList = TargetSystemUnits.Where(a => a.AttributeCode == (int)AttributeCodes.OC).OrderBy(a => a.Address).ToArray();
+                // m_graphAttrList holds every OC in the group, and every OS when includeOs is
+                // true, in address order and decides how many graphs exist; m_icList holds the IC
+                // units in the same order.
+                m_graphAttrList = TargetSystemUnits.Where(a => isGraphTarget(a, includeOs)).OrderBy(a => a.Address).ToArray();
                 m_icList = TargetSystemUnits.Where(a => a.AttributeCode == (int)AttributeCodes.IC).OrderBy(a => a.Address).ToArray();
                 // createSystemGraphSetting is virtual and is called from this constructor, so a
                 // derived override runs before the derived constructor body and can rely only on
@@ -116,6 +125,22 @@
             }
 
             /// <summary>
+            /// Tells whether a unit of the group gets a graph of its own.
+            /// </summary>
+            private static bool isGraphTarget(UnitAttribute attr, bool includeOs)
+            {
+                switch ((AttributeCodes)attr.AttributeCode)
+                {
+                    case AttributeCodes.OC:
+                        return true;
+                    case AttributeCodes.OS:
+                        return includeOs;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// 試運転対象ユニットのグラフ用設定を作成する
             /// </summary>
             /// <returns>グラフ用設定一覧</returns>
@@ -123,12 +148,12 @@
             {
                 var graphSettingList = new List<Graph.GraphSetting>();
 
-                // Makes one graph per OC, each with one value series and separate lower and upper
-                // limit series.
+                // Makes one graph per unit in m_graphAttrList, each with one value series and
+                // separate lower and upper limit series.
                 foreach (var attr in m_graphAttrList)
                 {
                     // Each selector below captures attr. The selectors run later, when Update
-                    // calls AddData, and read that OC's values from whatever OpeData is passed
+                    // calls AddData, and read that unit's values from whatever OpeData is passed
                     // then.
                     var addr = attr.Address;
                     var AName = attr.AttributeName;
@@ -177,7 +202,7 @@
                     foreach (var item in g.Items)
                     {
                         // Each series receives the cycle and the whole OpeData; its selector picks
-                        // out its own OC's value.
+                        // out its own unit's value.
                         item.AddData(cycle, data);
                     }
                     // A threshold series may be null and is then skipped.
